The reader for the combined Fahrplan/Typ row exposes the 24 hourly values and the seven weekday IDs only as separate named properties. Code that walks a day profile hour by hour, or looks up the ID for a given weekday, has to write its own 24-way or 7-way switch. The comments even spell out the index-to-column rule without any member that applies it. I want to read an hourly value and a weekday ID by index, and a weekday ID by DayOfWeek, with clear errors for out-of-range input. I also want the current row's 24 hourly values in one call. Existing properties must behave as today.

Today the class wraps an OleDbDataReader and offers one property per column. Each getter indexes the reader by a literal column name and unboxes the result. That is fine for fields a caller wants by name, such as WF_Bez or TF_Reihenfolge. It is awkward for two groups of columns that are really small arrays. MoID, DiID, MiID, DoID, FrID, SaID and SoID are one ID per weekday. Std1 to Std24 are one float per hour of the day. A caller that wants "the value for hour h" or "the ID for the weekday of some date" has no way to express that. It has to enumerate the properties by hand.

The file already admits the gap. The summary on Std24 says "with no indexed accessor, a zero-based index i maps to Std(i+1), so i = 23 reads Std24". That describes a mapping the class does not implement. Every caller that needs it would reimplement it, and an off-by-one between zero-based hours and the one-based column names is exactly the mistake such copies tend to make.

I plan to add an indexed method for hours, Std(int), and an indexed method for weekdays, TagID(int), plus an overload TagID(DayOfWeek). The DayOfWeek overload is the natural input when the weekday comes from a DateTime. I also plan a StdAlle property that copies the current row's 24 hourly values into a new array. The named properties stay exactly as they are. No caller has to change, and the Befehle command that constructs this reader from mCommand.ExecuteReader() keeps working.

For the hours I build the column name as "Std" plus the index plus one. I chose this over a static table of 24 strings because the names follow a strict pattern and the pattern is the documented rule. For the weekdays there is no arithmetic pattern in MoID … SoID, so a static readonly array mTagSpalten lists them in Monday-to-Sunday order, matching the property order in the file. Index 0 is "MoID" and index 6 is "SoID". A small internal constant AnzahlStunden = 24 bounds the hour index and sizes the array in StdAlle. That way the number 24 does not appear as a bare literal in three places.

Range checking matters here. Without it, Std(24) would ask the reader for "Std25". OleDbDataReader's string indexer throws IndexOutOfRangeException for an unknown name, and the summary on WF_ID already notes that behaviour. The message would then talk about a column name the caller never wrote. A negative index would produce "Std0" or "Std-1" with the same confusing result. So Std(int) rejects anything outside 0 to AnzahlStunden − 1 with ArgumentOutOfRangeException before touching the reader. The parameter name and offending value are passed along. TagID(int) does the same against mTagSpalten.Length, which would otherwise fail with a plain IndexOutOfRangeException from the array itself. Adding ArgumentOutOfRangeException and DayOfWeek means the file needs using System, which it currently lacks. That import is one of the places I touch.

The DayOfWeek overload needs care because the enum does not start on Monday. DayOfWeek.Sunday is 0 and Monday is 1 through Saturday at 6. The mapping ((int)pTag + 6) % 7 turns Monday (1) into 0, giving MoID. Saturday (6) becomes 12 % 7 = 5, giving SaID. Sunday (0) becomes 6, giving SoID. An enum argument can still carry any integer through a cast, though. (DayOfWeek)9 would map to 15 % 7 = 1 and silently read DiID. (DayOfWeek)(-1) would map to 5 and read SaID. So the overload checks Enum.IsDefined first and throws ArgumentOutOfRangeException for undefined values rather than quietly returning some other day's ID. Once the value is known to be 0..6, the arithmetic always yields 0..6, so the int overload's own check never fires from this path.

Two worked examples. Take a row whose Std8 column holds 3.5f. Today a caller that has hour index 7 must pick the property Std8 by hand, usually through a switch. After the change, Std(7) builds "Std" + "8", reads mOleDbDataReader["Std8"] and returns 3.5f. Std(24) throws ArgumentOutOfRangeException with pStunde = 24 instead of an IndexOutOfRangeException about "Std25". For weekdays, take a row with SoID = 12. Today a caller holding DateTime.DayOfWeek == DayOfWeek.Sunday has to know that Sunday is 0 in the enum and map it to the SoID property itself. After the change, TagID(DayOfWeek.Sunday) computes (0 + 6) % 7 = 6, reads mTagSpalten[6] = "SoID" and returns 12.

StdAlle returns a fresh float[24] on each access, filled by calling Std(i) for i from 0 to 23. It is a property in the same style as the other getters, but it does real work: 24 indexer lookups and 24 unboxings. I state that in its summary. I also state that the array is a copy. The class header stresses that getters follow whatever row the inherited Read last reached. An array taken from one row does not change when Read advances, which is different from the live properties and worth saying explicitly. I considered returning a cached array, but caching is row-dependent state the base class does not manage. A cache would be wrong the moment Read moves on.

Null handling does not change. The existing comments say Std1 to Std24 need non-null Single values and the weekday columns must be non-null ints, or the cast throws. Std(int), TagID and StdAlle use the same casts on the same columns. A DBNull in Std13 still makes Std(12) throw InvalidCastException, and StdAlle likewise. I am deliberately not adding null-to-default conversion. It would make the indexed access behave differently from the named properties, and it would hide data problems the current design surfaces.

Several comments become incomplete or false and need mending. The Std24 summary claims there is no indexed accessor. It now points to Std(int) and keeps the i = 23 to Std24 example, which is still correct. The summary on MoID describes the weekday columns as read only by name. It gains a sentence saying TagID reads the same columns by a zero-based weekday index. The Std1 summary likewise mentions that Std(int) and StdAlle read those columns by index. The class header's statement that each getter indexes the reader by name and unboxes on every access stays true for the new members as well.

Naming follows the file. Parameters carry the p prefix (pTag, pStunde) like pOleDbDataReader, the static field takes the m prefix like mOleDbDataReader, and the local array uses an l prefix. Member names are German to sit next to AnzahlArbeitstag and the Std properties. The exception messages are short English sentences matching the language of the file's comments. The new method named Std does not clash with Std1…Std24, since those are distinct identifiers.

A test should fix the boundaries on both sides. Std(0) must read Std1 and Std(23) must read Std24. Std(-1) and Std(24) must throw ArgumentOutOfRangeException without reading the reader. TagID(0) must read MoID and TagID(6) must read SoID, with TagID(7) throwing. TagID(DayOfWeek.Monday) must equal MoID and TagID(DayOfWeek.Sunday) must equal SoID, and an undefined cast such as (DayOfWeek)7 must throw. StdAlle must have length 24 with element i equal to the named Std(i+1) property on the same row. It should also be checked that the array keeps its values after a further Read.

@@ -5,6 +5,7 @@
  * the wrapped OleDbDataReader by name and unboxes on every access, so values follow the row the
  * inherited Read last reached.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -24,6 +25,16 @@
             internal Test1FahrplanTypReader(OleDbDataReader pOleDbDataReader) : base(pOleDbDataReader){}
 
             /// <summary>
+            /// Number of hourly columns Std1 to Std24 that Std(int) and StdAlle cover.
+            /// </summary>
+            internal const int AnzahlStunden = 24;
+
+            /// <summary>
+            /// Weekday columns in the order Monday to Sunday; index 0 is MoID, index 6 is SoID.
+            /// </summary>
+            private static readonly string[] mTagSpalten = new string[] { "MoID", "DiID", "MiID", "DoID", "FrID", "SaID", "SoID" };
+
+            /// <summary>
             /// Reads "WF.ID" with prefix and dot exactly; a name the result doesn't contain makes
             /// the indexer throw IndexOutOfRangeException.
             /// </summary>
@@ -49,7 +60,7 @@
             
             /// <summary>
             /// MoID through SoID are seven separate int columns read by name; each must be non-null
-            /// or the cast throws.
+            /// or the cast throws. TagID reads the same columns by a zero-based weekday index.
             /// </summary>
             internal int MoID
             {
@@ -84,6 +95,33 @@
             internal int SoID
             {
                 get { return (int)mOleDbDataReader["SoID"]; }
+            }
+
+            /// <summary>
+            /// Reads the weekday column for a zero-based index from 0 (MoID) to 6 (SoID); any other
+            /// index throws ArgumentOutOfRangeException before the reader is touched.
+            /// </summary>
+            internal int TagID(int pTag)
+            {
+                if (pTag < 0 || pTag >= mTagSpalten.Length)
+                {
+                    throw new ArgumentOutOfRangeException("pTag", pTag, "The weekday index must lie between 0 (Monday) and 6 (Sunday).");
+                }
+                return (int)mOleDbDataReader[mTagSpalten[pTag]];
+            }
+
+            /// <summary>
+            /// Reads the weekday column for a DayOfWeek; Monday maps to MoID and Sunday to SoID,
+            /// although DayOfWeek itself counts Sunday as 0. Undefined values throw
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            internal int TagID(DayOfWeek pTag)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), pTag))
+                {
+                    throw new ArgumentOutOfRangeException("pTag", pTag, "The weekday is not a defined DayOfWeek value.");
+                }
+                return TagID(((int)pTag + 6) % 7);
             }
             
             internal int AnzahlArbeitstag
@@ -143,7 +181,8 @@
             
             /// <summary>
             /// Std1 to Std24 carry no prefix, so the query must expose them under these plain
-            /// names; all 24 unbox as float and need non-null Single values.
+            /// names; all 24 unbox as float and need non-null Single values. Std(int) and StdAlle
+            /// read the same columns by a zero-based hour index.
             /// </summary>
             internal float Std1
             {
@@ -261,12 +300,43 @@
             }
             
             /// <summary>
-            /// Last of the 24; with no indexed accessor, a zero-based index i maps to Std(i+1), so
-            /// i = 23 reads Std24.
+            /// Last of the 24; the indexed accessor Std(int) maps a zero-based index i to Std(i+1),
+            /// so i = 23 reads Std24.
             /// </summary>
             internal float Std24
             {
                 get { return (float)mOleDbDataReader["Std24"]; }
+            }
+
+            /// <summary>
+            /// Reads the hourly value for a zero-based hour from 0 (Std1) to 23 (Std24); any other
+            /// hour throws ArgumentOutOfRangeException before the reader is touched.
+            /// </summary>
+            internal float Std(int pStunde)
+            {
+                if (pStunde < 0 || pStunde >= AnzahlStunden)
+                {
+                    throw new ArgumentOutOfRangeException("pStunde", pStunde, "The hour index must lie between 0 and 23.");
+                }
+                return (float)mOleDbDataReader["Std" + (pStunde + 1).ToString()];
+            }
+
+            /// <summary>
+            /// Copies Std1 to Std24 of the current row into a new array of 24 values, index 0
+            /// holding Std1; each access reads all 24 columns, and later Read calls do not change
+            /// an array already returned.
+            /// </summary>
+            internal float[] StdAlle
+            {
+                get
+                {
+                    float[] lWerte = new float[AnzahlStunden];
+                    for (int i = 0; i < AnzahlStunden; i++)
+                    {
+                        lWerte[i] = Std(i);
+                    }
+                    return lWerte;
+                }
             }
             
             /// <summary>
